Clearing the new-content mark from an element is harder to follow than it needs to be. The message part is split between the public method and a predicate that builds the same comparison text again for every message it examines, although that text depends only on the element. Marking an element and clearing all marks also bury their main work inside conditions, and the latter is indented unlike the rest of the class. Please simplify these methods so each reads straight through and the text is built once per clear. Return values, the message removed and the hidden transaction must stay as they are.

The core of the awkwardness is in ClearNewContentUserSetting. It clears the setting, stores the boolean, tests it, searches the element's messages, tests the result of that search, and removes the message two levels deep before returning the boolean it stored at the top. The question of which message counts as a new-content message sits in IsNewContentMessage, which takes both the message and the element. So one small job, dropping the message that goes with the mark, is spread over two methods.

That split also causes repeated work. IsNewContentMessage formats LocalizedStrings.MappingDiagram_NodeAdded with the element's name each time it is called, and FirstOrDefault calls it once for every message until one matches. Neither the name nor the resource depends on the message, so every call for the same element gives the same text. The cost is probably small, but the shape misleads: a reader has to check whether the text varies by message before concluding that it does not.

I want a private method that owns the whole message step: build the two texts, find the first message with an argument equal to either, and remove it if there is one. ClearNewContentUserSetting then becomes a guard and two statements: return false if nothing was cleared, otherwise remove the message and return true. Since the stored status can only be true or false, returning literals in the two branches gives callers the same result.

I considered keeping the predicate and passing it the two prepared texts. That would also avoid the repeated formatting, but it leaves a three-parameter helper and the null check still sitting in the public method. Putting the texts in a collection and testing membership is another option, but it could change how arguments are compared, depending on their declared type. Keeping the two == comparisons exactly as they stand avoids that question.

Take a MappingDiagramNode named Gain that carries the setting and has three messages, of which only the third has the node-added text for Gain among its arguments. Today the predicate runs three times and formats the text three times, then the third message is removed and the method returns true. With the new shape the text is formatted once, the same three messages are examined in the same order, the third is removed and the result is still true. If the second message also matched, the second would go and the third would stay, before and after, because FirstOrDefault still decides.

There is one small difference at the edge. For a marked element with no messages, the present code never formats anything, while the new method formats once and then finds nothing to remove. I accept that, because formatting a localized string should have no side effects, though that is worth a quick check in MessageHelper. An element that carries no setting still never reaches the message step at all: ClearUserSetting returns false and so does the method. An element that is not a MappingDiagramNode still uses string.Empty as the name.

MarkAsNewContent has the same nested form in miniature. One variable first holds the looked-up setting and is then reassigned to a freshly created one. Returning the existing setting early lets each variable mean one thing: existingSetting is what was found, newContentSetting is what was created and attached. Marking an element twice still returns the first setting on the second call and attaches nothing more.

ClearAllNewContentUserSettings wraps its transaction in a check for a non-empty list, and its body uses an odd three-space step. I turn the check into an early return and bring the indentation in line with the rest of the class. With an empty list no transaction is opened, as now. With two settings, both are cleared inside one transaction named "Clearing New Content" with TransactionPurpose.Hidden, and then Commit is called. The ToList copy has to stay, since clearing probably alters what the manager enumerates; its comment still holds and only needs rewrapping.

Tests should pin the behaviour rather than the layout. The useful ones are: clearing an unmarked element returns false and leaves a matching message in place; clearing a marked node with two matching messages removes only the first; clearing a marked element whose messages are unrelated returns true and keeps them all; and marking twice yields the same setting instance. For clearing everything, one case with no settings should confirm that no transaction begins. The public signatures do not move, so no caller has to change.

@@ -17,58 +17,63 @@
         {
             // Marking can be repeated: an existing setting is returned instead of attaching a
             // second one.
-            var newContentSetting = GetFrom(element);
-            if (newContentSetting == null)
+            var existingSetting = GetFrom(element);
+            if (existingSetting != null)
             {
-                newContentSetting = new NewContentUserSetting(element);
-                element.SetUserSetting(newContentSetting);
+                return existingSetting;
             }
 
+            var newContentSetting = new NewContentUserSetting(element);
+            element.SetUserSetting(newContentSetting);
             return newContentSetting;
         }
 
         public static bool ClearNewContentUserSetting(this Element element)
         {
-            var userSettingClearStatus = element.ClearUserSetting(NewContentUserSetting.ElementName);
-            // A message is removed only when a setting was actually cleared, and only the first
-            // matching message goes.
-            if (userSettingClearStatus)
+            // A message is removed only when a setting was actually cleared.
+            if (!element.ClearUserSetting(NewContentUserSetting.ElementName))
             {
-                var message = element.GetMessages().FirstOrDefault(m => IsNewContentMessage(m, element));
-                if (message != null)
-                {
-                    element.OwningMessageScope.AllMessages.Remove(element, message);
-                }
+                return false;
             }
 
-            return userSettingClearStatus;
+            RemoveNewContentMessage(element);
+            return true;
         }
 
-        private static bool IsNewContentMessage(IMessage message, Element element) {
+        private static void RemoveNewContentMessage(Element element)
+        {
             // The node-added text is formatted with the node's name, or with an empty string for
             // elements that are not a MappingDiagramNode, so it matches only messages built from
             // that same name.
             var addedNodeMessageText = MessageHelper.GetFormattedMessage(LocalizedStrings.MappingDiagram_NodeAdded, (element as MappingDiagramNode)?.Name ?? string.Empty);
             var addedMappingMessageText = LocalizedStrings.MappingDiagram_MappingAdded;
-            return message.Arguments.Any(arg => arg == addedNodeMessageText || arg == addedMappingMessageText);
+
+            // Only the first matching message goes.
+            var message = element.GetMessages().FirstOrDefault(
+                m => m.Arguments.Any(arg => arg == addedNodeMessageText || arg == addedMappingMessageText));
+            if (message != null)
+            {
+                element.OwningMessageScope.AllMessages.Remove(element, message);
+            }
         }
 
         public static void ClearAllNewContentUserSettings(this Element elementInSystemDefinition)
         {
-           var userSettingsManager = elementInSystemDefinition.GetUserSettingsManager();
-           // The settings are copied into a list before any are cleared, so the manager's
-           // collection is not enumerated while it changes; when the list is empty no transaction
-           // is opened.
-           var userSettingsToClear = userSettingsManager.GetUserSettings(NewContentUserSetting.ElementName).ToList();
-           if (userSettingsToClear.Any())
-           {
-              using (var transaction = userSettingsManager.TransactionManager.BeginTransaction("Clearing New Content",
-                 TransactionPurpose.Hidden))
-              {
-                 userSettingsToClear.ForEach(s => userSettingsManager.ClearUserSetting(s));
-                 transaction.Commit();
-              }
-           }
+            var userSettingsManager = elementInSystemDefinition.GetUserSettingsManager();
+            // The settings are copied into a list before any are cleared, so the manager's
+            // collection is not enumerated while it changes; when the list is empty no
+            // transaction is opened.
+            var userSettingsToClear = userSettingsManager.GetUserSettings(NewContentUserSetting.ElementName).ToList();
+            if (!userSettingsToClear.Any())
+            {
+                return;
+            }
+
+            using (var transaction = userSettingsManager.TransactionManager.BeginTransaction("Clearing New Content", TransactionPurpose.Hidden))
+            {
+                userSettingsToClear.ForEach(s => userSettingsManager.ClearUserSetting(s));
+                transaction.Commit();
+            }
         }
 
         public static bool IsNewContent(this Element element)
